Material and entity-type records each carry an entity count and a surface total next to their list of entities, but nothing keeps the three in agreement. Whoever puts an entity into the list or takes one out has to correct both figures by hand, and forgetting either leaves a record that contradicts its own contents. We want a supported way to add an entity to either kind of record, remove one, and refresh the figures after a surface changes, with the same entity never counted twice. Code that assigns the properties directly must keep working as it does today.

The material and entity-type records are plain property bags. Each has Entidades as an int, Superficie as a double and a list of DatosEntidad, and the three are independent of one another. The header comment says so outright: nothing keeps the counts or totals in step with the lists. The comment on the material's count repeats it, saying the count is set on its own and not worked out from ListaEntidades.

That puts the whole burden on the code that fills the records. Take a new entity type whose list holds an entity with a Superficie of 12.5 and then gains one of 7.25. If the caller only adds to the list, Entidades is still 0 and Superficie is still 0, because those are the defaults and nothing else writes them. A caller who remembers the count but not the surface ends with 2 and 0, which is worse because it looks half right. With the new operations the same two additions leave 2 and 19.75, and taking the first entity out again leaves 1 and 7.25.

The tempting fix is to make Entidades and Superficie computed from the list. I rule that out because both have public setters, and code elsewhere probably assigns them, perhaps for rows whose entities are never loaded. A computed property would either drop the setter and break that code, or accept a value and ignore it. So the setters stay exactly as they are, and keeping the figures in step becomes something a caller asks for.

The second question is where the logic lives. Both record types need identical behaviour, and writing it twice invites the two versions to drift apart. A common base class would hold it once, but it would mean moving the shared properties out of the records, and that can change the order in which reflection reports them. The Image and TipoFila members suggest these records feed a grid, so I would rather not disturb that. An interface, IGrupoEntidades, naming the three members both classes already have, plus extension methods over it, gives one implementation and leaves every property where it is. It also adds no new property that a bound grid could turn into a column.

AgregarEntidad creates the list when it is null, refuses an entity that is already there, and otherwise adds it and recalculates. Two records count as the same entity when they are the same object or when they share an Id that is not null. The null exception matters: Id has no initializer, so two different entities that have not been given one yet would otherwise look equal and the second would be silently lost. The method returns false on a duplicate, so the caller can tell, and the list and figures stay as they were. QuitarEntidad uses the same test, so whatever blocks an addition can also be taken out, and it removes every match in case a list filled by hand already holds the entity twice.

I recalculate from the list each time instead of adding to or subtracting from the stored total. Incremental arithmetic on a double gathers rounding error over many additions and removals, and it would carry forward any wrong figure already stored. The cost is a pass over the list, but the duplicate check already makes one, so the order of growth is the same. RecalcularTotales is public as well, because an entity's own Superficie can be changed after it is listed and the group has no way to notice.

A null list needs a deliberate rule. RecalcularTotales leaves the figures alone in that case: a record with Entidades set to 12 and no list keeps its 12, since there is nothing to count from. AgregarEntidad on that same record starts a list, and from then on the list is the authority, so the count becomes 1. That is the consistent reading, but anyone mixing hand-set figures with these calls should know it.

Each operation touches only the group it is called on. The header notes that the same entity can be reached through either grouping, so a caller holding it in both has to update both. I don't cascade, because a type record may be shared between materials, and that would have to be checked first. It also still has to be checked that existing callers mean Superficie as the plain sum of the entities' surfaces. Both comments that describe the figures as unmanaged need rewording.

Tests should pin the 2 and 19.75 case on both record types, with a tolerance on the surface, then the removal down to 1 and 7.25. They should also cover a repeated Id returning false with unchanged figures, two entities with null Ids both being accepted, removal from a null list returning false, and the hand-set 12 surviving a recalculation without a list. One more should assign Entidades directly and confirm that the value is kept as given.

@@ -1,7 +1,8 @@
 /*
  * Plain data records with auto-properties and no logic. A material and an entity type each hold a
  * count, a surface total and a list of entity records, so the same entity can be reached through
- * either grouping. Nothing here keeps those counts or totals in step with the lists.
+ * either grouping. The setters do not keep those counts or totals in step with the lists; the
+ * operations on IGrupoEntidades do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public double Grosor { get; set; }
         public string AplVerFile { get; set; }
     }
-    public class DatosMaterial
+    public class DatosMaterial : IGrupoEntidades
     {
         public string Id { get; set; }
         public string TipoFila {get; set;}
@@ -31,7 +32,8 @@
         public Image Imagen {get; set;}
         public string Fabricante { get; set; }
         /// <summary>
-        /// This count is set on its own and is not worked out from ListaEntidades here.
+        /// Setting this does not touch ListaEntidades, nor the reverse. AgregarEntidad, QuitarEntidad
+        /// and RecalcularTotales bring it in step with the list.
         /// </summary>
         public int Entidades {get; set;}
         public double Superficie { get; set; }
@@ -63,7 +65,7 @@
         public bool Exterior { get; set; }
         public bool Interior { get; set; }
     }
-       public class DatosTipoEntidad
+       public class DatosTipoEntidad : IGrupoEntidades
     {
         public string Id { get; set; }
         public string TipoFila {get; set;}
@@ -73,6 +75,57 @@
         public int Entidades {get; set;}
         public double Superficie { get; set; }
         public List<DatosEntidad> ListaEntidades {get; set;}
+    }
+    /// <summary>
+    /// A record that lists entities and carries their count and surface total.
+    /// </summary>
+    public interface IGrupoEntidades
+    {
+        int Entidades { get; set; }
+        double Superficie { get; set; }
+        List<DatosEntidad> ListaEntidades { get; set; }
+    }
+    /// <summary>
+    /// Changes the list of one group and brings its Entidades and Superficie in step with it.
+    /// AgregarEntidad returns false for an entity already listed, QuitarEntidad for one that is not.
+    /// </summary>
+    public static class OperacionesGrupoEntidades
+    {
+        public static bool AgregarEntidad(this IGrupoEntidades grupo, DatosEntidad entidad)
+        {
+            if (grupo.ListaEntidades == null)
+                grupo.ListaEntidades = new List<DatosEntidad>();
+            if (grupo.ListaEntidades.Exists(e => EsMisma(e, entidad)))
+                return false;
+            grupo.ListaEntidades.Add(entidad);
+            grupo.RecalcularTotales();
+            return true;
+        }
+        public static bool QuitarEntidad(this IGrupoEntidades grupo, DatosEntidad entidad)
+        {
+            if (grupo.ListaEntidades == null || grupo.ListaEntidades.RemoveAll(e => EsMisma(e, entidad)) == 0)
+                return false;
+            grupo.RecalcularTotales();
+            return true;
+        }
+        /// <summary>
+        /// With a null list there is nothing to count from, so the figures already set are kept.
+        /// </summary>
+        public static void RecalcularTotales(this IGrupoEntidades grupo)
+        {
+            if (grupo.ListaEntidades == null)
+                return;
+            double superficie = 0;
+            foreach (DatosEntidad entidad in grupo.ListaEntidades)
+                superficie += entidad.Superficie;
+            grupo.Entidades = grupo.ListaEntidades.Count;
+            grupo.Superficie = superficie;
+        }
+        // Entities without an Id are only the same if they are the same object.
+        private static bool EsMisma(DatosEntidad a, DatosEntidad b)
+        {
+            return a == b || (a.Id != null && a.Id == b.Id);
+        }
     }
     #region CLASES DE DATOS
     public class DatosParametro
